XSearchLn2Arr always hands back every segment of the saved search text. A screen that needs only one field, or a few, has to walk the whole array and pick out the four-character description from each segment itself.

Let callers optionally say which description, or list of descriptions, they want and get back only those segments, in stored order. Descriptions should match the way they are stored: padded or cut to four characters, case-sensitive. Leaving the choice out or blank must return everything, as now; an empty list returns nothing. The stored text format must not change.

XSearchLn2Arr reads one argument, the joined text, and cuts it at each '#'. Inside the loop both exits store unconditionally: when At finds no further '#', the rest of cString goes into aArray, and otherwise the first nPos characters do. There is no way to ask for a particular field, and a second argument is accepted by the params signature but ignored.

The need follows from the format. Every segment starts with '#', a description padded or cut to four characters, and a colon, so the text is keyed by field. Yet the only method that takes it apart returns a flat array. At least one caller takes four characters from position 2 of an array element to learn which field it holds. Any screen that wants a single field has to repeat that step and know the layout, which belongs in this class.

I add the choice as an optional second argument, uDesc, on the existing method. A separate lookup method would have to repeat the loop with its search from the second character and its nPos arithmetic, and two copies of that can drift apart. The Clipper calling convention already treats missing arguments as NIL, so existing calls that pass only the text reach the loop with uDesc as NIL and get every segment.

Matching has to mirror the way segments are written, otherwise a caller asking for "AB" would miss a segment stored as "#AB  :". So I build the expected prefix from '#', PadR of the description to four characters, and ':', and compare it with the first six characters of the segment. Including the '#' and the colon matters: text that happens to stand before the first '#' is also stored as an element today, and it must not pass as a field just because some of its letters agree. The comparison is plain string equality, so it is case-sensitive.

Take "#AB  :x#CD  :y". On the first pass nPos is 7, so the present lines store "#AB  :x", continue with "#CD  :y", find no other '#', and store that too: two elements, even if "AB" is passed second. With the new lines "AB" becomes the prefix "#AB  :", the first segment matches, the second starts with "#CD  :" and is skipped, and the result holds "#AB  :x" alone. With "AB" left out, both segments come back as before.

A list is worth supporting because a screen tends to restore several fields together, and calling the method once per field would cut the same text repeatedly. For "#DT2A:1#DT2B:2#PLCX:3" and a list of "DT2A" and "PLCX", the present lines return all three segments, while the new ones return "#DT2A:1" and "#PLCX:3". Order follows the text and not the list, because the loop still runs over the text and only decides whether each piece is kept. If a description occurs twice in the text, both segments are returned; choosing a winner is not this method's business.

The two empty cases need a deliberate answer. A NIL or blank description means no choice was made, so everything is returned. An empty list is different: the caller did make a choice and it contains nothing, so returning everything would be a surprise. I therefore test for an array first and let an empty one fall through to false, and only then look at Empty. To recognise an array I add a TypeArray constant, 5 in the UsualType numbering, beside the existing ones. The comment there speaks of how values are rendered, so the new constant gets its own summary saying it plays no part in that.

One limit stays. A value that itself contains '#' is still split there, since the format has no escape. For "#NAME:Apt #4" the pieces are "#NAME:Apt " and "#4", and asking for "NAME" returns only the first, so the stray tail disappears where an unfiltered call would still show it. Fixing that means changing the stored text, which saved searches probably depend on, so I leave it alone.

The step that shortens cString stays as it is and runs whether or not a segment is kept, so the walk through the text and the value cString ends on do not depend on the choice. The comment with the worked example says the first part is stored and the second added whole, which is no longer always true, so I reword it to say they are taken. The header comment also mentions the new ability.

Tests should pin down the unfiltered call with one argument, the same call with a blank description, a short description such as "AB", one longer than four characters such as "ELECTION" finding "#ELEC:", a list with two hits and one miss, an empty list, and a lower-case description that finds nothing. A text whose wanted segment comes last deserves its own case, because the last segment is stored on a separate path from the others.

@@ -3,7 +3,8 @@
  * apart. Each Save method appends one segment to the caller's field string: '#', the description
  * padded or cut to four characters, ':', then comma-separated values. A finally block writes the
  * string back into the argument array, so a caller passing it by reference sees the change.
- * XSearchLn2Arr reverses the join by cutting the text at each '#' into an array of segments.
+ * XSearchLn2Arr reverses the join by cutting the text at each '#' into an array of segments, and
+ * can limit that array to the segments of one or several descriptions.
  */
 using XSharp;
 using static XSharp.RT.Functions;
@@ -21,6 +22,12 @@
 	private const uint TypeString = 7;
 	private const uint TypeLogic = 8;
 
+	/// <summary>
+	/// Tells a list of descriptions from a single one in XSearchLn2Arr; it plays no part in how
+	/// values are rendered.
+	/// </summary>
+	private const uint TypeArray = 5;
+
 	protected XUseFile oRptKsh;
 
 	protected __Symbol sSaveField;
@@ -259,11 +266,16 @@
 		}
 	}
 
-	[XSharp.Internal.ClipperCallingConvention(new string[] { "cString" })]
+	/// <summary>
+	/// Splits cString into its segments. The optional uDesc is a description or an array of
+	/// descriptions; only their segments are returned then, in the order of the text.
+	/// </summary>
+	[XSharp.Internal.ClipperCallingConvention(new string[] { "cString", "uDesc" })]
 	public virtual __Usual XSearchLn2Arr(params __Usual[] args)
 	{
 		int count = args != null ? args.Length : 0;
 		__Usual cString = count >= 1 ? args[0] : __Usual._NIL;
+		__Usual uDesc = count >= 2 ? args[1] : __Usual._NIL;
 
 		try
 		{
@@ -285,18 +297,22 @@
 					// The search starts at the second character, so a segment's own leading '#' is
 					// not matched. As a result nPos is one less than the position of the next '#',
 					// and SubStr3(1, nPos) takes everything before that '#'. For "#AB  :x#CD  :y",
-					// nPos is 7, so "#AB  :x" is stored and the loop continues with "#CD  :y",
-					// which is added whole.
+					// nPos is 7, so "#AB  :x" is taken and the loop continues with "#CD  :y",
+					// which is taken whole. Each one is stored only if uDesc asks for it.
 					nPos = CoreFunctions.At("#", CoreFunctions.SubStr2((string)cString, 2u));
 
 					if (nPos == 0u)
 					{
-						AAdd(aArray, cString);
+						if (IsWantedSegment((string)cString, uDesc))
+							AAdd(aArray, cString);
 
 						break;
 					}
 
-					AAdd(aArray, CoreFunctions.SubStr3((string)cString, 1u, nPos));
+					string cSegment = CoreFunctions.SubStr3((string)cString, 1u, nPos);
+
+					if (IsWantedSegment(cSegment, uDesc))
+						AAdd(aArray, cSegment);
 
 					cString = CoreFunctions.SubStr2((string)cString, checked(nPos + 1u));
 				}
@@ -311,6 +327,36 @@
 		}
 	}
 
+	private bool IsWantedSegment(string cSegment, __Usual uDesc)
+	{
+		if (UsualType(uDesc) == TypeArray)
+		{
+			__Array aDesc = (__Array)uDesc;
+			uint nCount = ALen(aDesc);
+
+			for (uint nY = 1u; nY <= nCount; nY = checked(nY + 1u))
+			{
+				if (HasDescription(cSegment, aDesc[checked((int)nY) - 1]))
+					return true;
+			}
+
+			// An empty list ends here as well, so it selects nothing.
+			return false;
+		}
+
+		// A missing or blank description selects every segment.
+		return Empty(uDesc) || HasDescription(cSegment, uDesc);
+	}
+
+	private bool HasDescription(string cSegment, __Usual cDesc)
+	{
+		// Built the same way as the Save methods start a segment, so short and long descriptions
+		// match what was stored for them.
+		string cPrefix = (string)("#" + PadR(cDesc, 4, " ") + ":");
+
+		return CoreFunctions.SubStr3(cSegment, 1u, 6u) == cPrefix;
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "iCtlID", "oServer", "uExtra" })]
 	public XSearchTab(params __Usual[] args) : base(args)
 	{
